ValueTypeResolved on AesVariableEdit gives the right type when it is read, but nothing announces when that answer changes. A style, template or binding that uses it keeps the first type it saw, even after the value type is set to null or a value of another type arrives.

We want the resolved type to stay live. Bindings and triggers should follow it, and host code and derived controls should be told when it changes, with the old and the new type. It must remain read-only for callers, and the rules for choosing the type must not change.

ValueTypeResolved is a plain getter today. It takes ValueType, and if that is null it falls back to the runtime type of the current Value. When both are null it returns null. The arithmetic is right; what is missing is any signal that the answer has moved.

That matters because of how WPF consumes properties. A binding to a plain property on a control reads it once when it attaches, then waits for a change notification. This getter sends none, so the binding keeps its first result. A style trigger is worse off, since it needs a dependency property to watch in the first place.

Take a control with ValueType set to null and Value holding a boxed 12.5. A read gives System.Double. If Value then becomes a boxed 3, the next read gives System.Int32, but a binding made earlier still holds System.Double. With a live property the same step moves the stored type from System.Double to System.Int32, the binding follows, and listeners receive both types.

The common case should stay quiet. ValueType defaults to typeof(string), so with that default and a Value of 12.5 the getter returns System.String today. It still returns System.String afterwards, and because the resolved type does not move, nothing is raised. Only controls whose ValueType is null pick up the type of the value, exactly as now.

The natural form is a read-only dependency property with a private key. Callers keep the property name, its type and the lack of a setter, and they gain a public identifier that bindings and triggers can use. Implementing INotifyPropertyChanged on the control would serve bindings but not triggers, and it would sit oddly beside a class that exposes its other state through dependency properties.

The refresh needs to react to two inputs. ValueType is registered on this class, so a metadata callback would do for it. Value comes from further up the hierarchy, and overriding its metadata here means depending on how it was registered there. Overriding OnPropertyChanged and checking for both identifiers avoids that dependency and keeps the two triggers in one place.

Order inside that override deserves care. When OnPropertyChanged runs, the new effective value is already stored, so the type can be resolved at once. I refresh before calling the base implementation, because the base call is what runs the registered change callbacks. Code that reacts to a new Value and asks for the resolved type then gets the matching one. Refreshing afterwards would hand it the previous type, which the computed getter never does.

The initial state also has to be right. The metadata default for the resolved type is typeof(string), which matches the default of ValueType on this class. A derived control may override that default, though, and a changed default raises no property change on a new instance. One refresh in the constructor covers this. In the ordinary case it stores the same type that is already the default, so it notifies nobody.

For host code I add a bubbling routed event that carries the old and new type through the standard RoutedPropertyChangedEventArgs. It is raised from a protected virtual method, so a derived control can act on the change without subscribing to itself. An override that omits the base call suppresses the event, which is the usual WPF contract and worth a line in the documentation comment.

Null is a legitimate result and I keep it. If ValueType is null and the value is cleared to null, the resolved type becomes null and listeners are told so, with null as the new type. Remembering the last known type might look friendlier, but it would alter what the property returns today.

When a variable is swapped, its type and its value probably arrive as separate updates. If the incoming type is null and the previous value is still in place, the resolved type briefly reflects the previous value and then settles when the new one arrives. A computed read between those two updates gives the same intermediate answer today. Suppressing it would require knowing when a group of updates is finished, and I see no dependable signal for that here.

One consequence still has to be checked. If the control template feeds this property into an inner editor, that editor has so far worked with the type from its first read. With a null ValueType it will now follow the runtime type of each new value, including a string if typed text ever reaches Value as a string. That is the behaviour being asked for, but the template should be looked at with it in mind. The comment on the value binding item should mention the link, since that binding now has a second effect.

Existing callers should not notice anything else. The grid code that builds this control through a factory sets visibility, mask, casing and the column-header flag, and none of those identifiers change. Reading ValueTypeResolved in code gives the same answers as before. What is new to callers is the property identifier, the event and the overridable method.

Tests should pin the resolution rules first: String for a fresh control, Double for a null ValueType with 12.5, null when both inputs are null. Then they should bind a target to the property, replace 12.5 with 3 and expect Int32 in the target, together with exactly one event carrying Double and Int32. Replacing 12.5 with 7.25 should raise none. A last case should subclass the control with a different ValueType default and expect that type straight after construction.

@@ -26,6 +26,20 @@
             new FrameworkPropertyMetadata(typeof(string)));
 
         /// <summary>
+        /// Key used by this class to update the read-only <see cref="ValueTypeResolved"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValueTypeResolvedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ValueTypeResolved",
+            typeof(Type),
+            typeof(AesVariableEdit),
+            new FrameworkPropertyMetadata(typeof(string), HandleValueTypeResolvedChanged));
+
+        /// <summary>
+        /// DependencyProperty for <see cref="ValueTypeResolved"/>.
+        /// </summary>
+        public static readonly DependencyProperty ValueTypeResolvedProperty = ValueTypeResolvedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// DependencyProperty for <see cref="ValueWidth"/>.
         /// </summary>
         public static readonly DependencyProperty ValueWidthProperty = DependencyProperty.Register(
@@ -183,9 +197,30 @@
                 typeof(AesVariableEdit));
         #endregion
 
+        #region Routed events
+        /// <summary>
+        /// RoutedEvent for <see cref="ValueTypeResolvedChanged"/>.
+        /// </summary>
+        public static readonly RoutedEvent ValueTypeResolvedChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueTypeResolvedChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Type>),
+            typeof(AesVariableEdit));
+
+        /// <summary>
+        /// Occurs when <see cref="ValueTypeResolved"/> changes. Either type can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Type> ValueTypeResolvedChanged
+        {
+            add { this.AddHandler(ValueTypeResolvedChangedEvent, value); }
+            remove { this.RemoveHandler(ValueTypeResolvedChangedEvent, value); }
+        }
+        #endregion
+
         #region Value properties
         /// <summary>
         /// Gets or sets the type of the edited value.
+        /// Set it to null to let <see cref="ValueTypeResolved"/> follow the type of the current value.
         /// </summary>
         public Type ValueType
         {
@@ -194,28 +229,13 @@
         }
 
         /// <summary>
-        /// Gets the type of the edited value, taken from the current value when <see cref="ValueType"/> is not set.
+        /// Gets the type of the edited value, taken from the current value when <see cref="ValueType"/> is null.
+        /// This is a read-only dependency property, so bindings and triggers follow its changes.
         /// </summary>
         public Type ValueTypeResolved
         {
-            get
-            {
-                var valueType = this.ValueType;
-                // ValueType defaults to typeof(string), so this fallback applies only when
-                // ValueType has been set to null.
-                if (valueType == null)
-                {
-                    var value = this.Value;
-                    if (value != null)
-                    {
-                        // This is the runtime type of the current value, so a boxed double gives
-                        // System.Double. The result is null when both ValueType and Value are
-                        // null.
-                        valueType = value.GetType();
-                    }
-                }
-                return valueType;
-            }
+            // Kept up to date by OnPropertyChanged whenever ValueType or Value changes.
+            get { return (Type)this.GetValue(ValueTypeResolvedProperty); }
         }
 
         /// <summary>
@@ -415,6 +435,10 @@
         public AesVariableEdit()
             : base()
         {
+            // A derived class can override the default of ValueType, and defaults raise no property
+            // change, so the resolved type is brought in line once here.
+            this.RefreshValueTypeResolved();
+
             // Edit controls need to be told to use the Format property to set the FormatString
             this.AutoBindControlHelper.ExtraAutoBindingItems.Add(new ExtraAutoBindingItem(AesVariableEdit.FormatProperty, AesVariableControlBase.VariableProperty, CreateFormatBinding()));
         }
@@ -442,7 +466,8 @@
                           ValueTypeProperty.Name) { Mode = BindingMode.OneWay });
 
             // The value is written back to the variable only when focus leaves, not on every
-            // keystroke.
+            // keystroke. Each new value also refreshes ValueTypeResolved, which depends on it when
+            // ValueType is null.
             items.Add(new VariableToValueBindingItem(
                           VariableProperty,
                           ValueProperty,
@@ -509,6 +534,58 @@
         }
 
         /// <summary>
+        /// Keeps <see cref="ValueTypeResolved"/> in step with the properties it is derived from.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The new value is already in place here. Refreshing before the base class runs the
+            // change callbacks lets code that reacts to them read the matching type.
+            if (e.Property == ValueTypeProperty || e.Property == ValueProperty)
+            {
+                this.RefreshValueTypeResolved();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Called when <see cref="ValueTypeResolved"/> has changed. Raises <see cref="ValueTypeResolvedChanged"/>,
+        /// so overrides should call the base implementation.
+        /// </summary>
+        /// <param name="oldValue">The previous type, or null.</param>
+        /// <param name="newValue">The current type, or null.</param>
+        protected virtual void OnValueTypeResolvedChanged(Type oldValue, Type newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<Type>(oldValue, newValue, ValueTypeResolvedChangedEvent));
+        }
+
+        private static void HandleValueTypeResolvedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AesVariableEdit)d).OnValueTypeResolvedChanged((Type)e.OldValue, (Type)e.NewValue);
+        }
+
+        private void RefreshValueTypeResolved()
+        {
+            var valueType = this.ValueType;
+            // ValueType defaults to typeof(string), so this fallback applies only when ValueType
+            // has been set to null.
+            if (valueType == null)
+            {
+                var value = this.Value;
+                if (value != null)
+                {
+                    // This is the runtime type of the current value, so a boxed double gives
+                    // System.Double. The result is null when both ValueType and Value are null.
+                    valueType = value.GetType();
+                }
+            }
+
+            // Storing an unchanged type raises no notification.
+            this.SetValue(ValueTypeResolvedPropertyKey, valueType);
+        }
+
+        /// <summary>
         /// Override to implement resetting expression to empty string.
         /// </summary>
         /// <param name="e">Event arguments.</param>
